The end-game tests cover the three happy paths: the enemy spreads, it takes the player's HQ and the game is lost, and unfogging the enemy HQ at the start wins. Nothing checks the cases that must not end the game, or end it twice. These are: an unfogged enemy outpost, which shows the same EnemyHQ material as the HQ; an enemy walled in by mountains; and the enemy HQ seen after the loss. A win after the enemy has already spread is not checked either. These cases should be pinned down, so that a change to the win or loss triggers cannot slip through unnoticed.

The file plays fogged games forward and checks each ending once. The first test lets the enemy take a tile and unfogs that tile so it can check that RefreshMap switches its material to EnemyHQ. The loss test steps 0.02 s at a time until Lose shows. The win test unfogs the enemy HQ right after the start and waits up to 6.1 s for Win. Each test shows that an ending happens when it should. None shows that it stays away when it should, or that one ending shuts the other out.

The gap I care about most comes straight from the first test. Every tile the enemy takes is drawn with the EnemyHQ material once it is unfogged. A win check that looked at any visible enemy tile, and not at g.EnemyBase itself, would pass every test we have. The first test already unfogs taken and then runs "wait 6". The win test only promises that Win appears within 6.1 s of unfogging. So 6 s is just short of that window. I add "wait 0.2" after the existing checks, which gives 6.2 s since taken was unfogged, and then assert that Win is still inactive. That step comes after every existing assertion, so none of them changes. While the same game is open I also assert that no mountain is in the territory, because the test made one beside the HQ on purpose.

The second gap is walls. Reachable exists only to skip games where mountains cut the enemy off. Nothing checks what the game does in that case. I add a test that builds the wall itself. It turns every neighbour of the enemy HQ into a mountain with Grid.inst.SetTileMaterial(TileType.MOUNTAIN, n), the same call the first test uses. It then asserts the precondition with Reachable(), runs "wait 60", and expects the territory to equal exactly { hq }, with neither Lose nor Win active. Sixty seconds is ten times the roughly six seconds the enemy needs for its first tile in the first test. That is plenty of time for a spread step that ignores mountains to show.

There is one edge case there. If the player's HQ sits beside the enemy's, that neighbour would be painted as a mountain too. The game would then no longer have a player HQ of the usual type, and the test would prove nothing. So the new test restarts with Play.StartFogged until the player's base is not among Grid.inst.Neighbours(hq). This follows the restart loop the loss test already uses. I copy the neighbours with ToList before painting them, so that SetTileMaterial cannot change the sequence while I loop over it.

To make Reachable usable for this and for any later wall checks, I turn its search into a version that takes a from tile and a to tile. The zero-argument Reachable stays, with the same meaning and the same result: a path from g.EnemyBase to g.PlayerBase. The loss test calls it exactly as before. Only the comment above the search moves, to describe the general form.

Third, the loss test's long loop only watches for Lose. Between steps I now check that the territory count never drops below what it was at the last step. After the loop I check that no tile in the territory is a mountain. The loop's limits stay the same: the frame guard still caps it at 60000 steps of 0.02 s, which is 1200 simulated seconds. log is still overwritten each step, so the comment about DoorKnock appearing in the last step is still true. The shrink check uses Assert.True with a message, just as the frame guard does. That way a failure says which thing broke, and not just that two numbers differed.

Fourth, the loss test ends by checking that Win is inactive. But the enemy HQ stayed fogged the whole game, so that check proves little. After the existing final assertion I unfog g.EnemyBase and wait 6.2 s, which again clears the 6.1 s window the win test relies on. I then assert that Win is still inactive, that Lose is still active at alpha 1, and that the territory count still equals taken. A loss has to be final.

Fifth, the win test asserts Assert.Single on the territory. So it covers only a win before any spread. A win check that looked for a one-tile territory, or one that only ran in the opening seconds, would pass it. I add a test that first restarts until Reachable() holds, so that the enemy can actually expand. It then waits with Play.Until until the territory has at least three tiles. The first test shows two steps of about six seconds each, so I give this 13 s. I also assert that Win is still off while the HQ is fogged. Only then does it unfog the HQ and wait up to 6.1 s for Win. I record the territory count just before the unfog and again at the win. The count at the win may be at most one higher than before the unfog, since one step can land inside that window. After "wait 12", Win and FadeToBlacker must be at alpha 1, Lose must be off, and the count must equal the count at the win exactly.

I considered making the walled-in case find a naturally walled map with do { StartFogged } while (Reachable()). That mirrors the existing loop, but such maps are probably rare, and the loop could spin for a long time. Building the wall directly is cheap. It also places the wall at the worst spot, right against the HQ, so the enemy has nowhere to go at all, and that gives the single-tile assertion real force.

I also considered asserting that every tile in the territory has BoardType ENEMY. The first test does check that for a taken tile. I do not know the HQ tile's own type, though, so the mountain check is the one I can state safely for the whole territory.

Here are two worked examples. In the first test today, taken is unfogged, "wait 6" runs, and the test ends; a win triggered by that outpost at 6.05 s would go unseen. With the new lines, "wait 0.2" moves the game to 6.2 s after the unfog, and Win must still be inactive. In the loss test today, the enemy HQ is never seen, so Assert.False on Win can only fail through some unrelated bug. With the new lines, the HQ is unfogged after the loss and 6.2 s pass. A win check that ignored the ended state would turn Win on there, and the assertion would catch it.

The header comment lists what the file covers, so I extend it with these cases. No name that other code might call changes. No existing check is loosened. The one new wait in the first test runs after every assertion it already had.

@@ -1,7 +1,9 @@
 /*
  * Plays fogged games forward in simulated time and checks how they end: the enemy spreading from
  * its HQ toward a target tile, the loss when it takes the player's HQ, and the win when the enemy
- * HQ is unfogged. Each test starts with Play.StartFogged, advances with Play.Run wait commands or
+ * HQ is unfogged, before or after it has spread. It also checks what must not end the game: an
+ * unfogged outpost, an enemy walled in by mountains, and the enemy HQ seen after a loss. Each test
+ * starts with Play.StartFogged, advances with Play.Run wait commands or
  * Play.Until, and reads GameManager.inst and Grid.inst, so every check reads whichever game the
  * latest start built.
  */
@@ -56,12 +58,19 @@
         // it does not yet own.
         Assert.Contains(enemy.targetTileIndices, GameManager.inst.g.Outposts);
         Assert.DoesNotContain(Grid.inst.TileAt(enemy.targetTileIndices), enemy.territory);
-    }
-
-    // Whether the enemy can reach the player's HQ: mountains may wall it in.
-    static bool Reachable()
-    {
-        HashSet<Tile> seen = new HashSet<Tile> { Grid.inst.TileAt(GameManager.inst.g.EnemyBase) };
+        // taken shows EnemyHQ like the HQ itself, but seeing it is not seeing the HQ. With 0.2 s
+        // more, 6.2 s have passed since it was unfogged, past the 6.1 s a real win needs below.
+        Play.Run("wait 0.2");
+        Assert.False(GameManager.inst.Win.gameObject.activeSelf);
+        // No mountain was taken, including the one made beside the HQ.
+        Assert.DoesNotContain(enemy.territory, t => t.BoardType == TileType.MOUNTAIN);
+    }
+
+    // Whether a walk over non-mountain tiles leads from one tile to another: mountains may wall
+    // the enemy in.
+    static bool Reachable(Tile from, Tile to)
+    {
+        HashSet<Tile> seen = new HashSet<Tile> { from };
         Queue<Tile> queue = new Queue<Tile>(seen);
         // Breadth-first search over non-mountain tiles; seen.Add is false for a tile already
         // visited, so each tile is queued at most once.
@@ -69,7 +78,13 @@
             foreach (Tile n in Grid.inst.Neighbours(queue.Dequeue()))
                 if (n.BoardType != TileType.MOUNTAIN && seen.Add(n))
                     queue.Enqueue(n);
-        return seen.Contains(Grid.inst.TileAt(GameManager.inst.g.PlayerBase));
+        return seen.Contains(to);
+    }
+
+    // Whether the enemy can reach the player's HQ.
+    static bool Reachable()
+    {
+        return Reachable(Grid.inst.TileAt(GameManager.inst.g.EnemyBase), Grid.inst.TileAt(GameManager.inst.g.PlayerBase));
     }
 
     [Fact]
@@ -82,12 +97,17 @@
         string log = "";
         // Steps 0.02 s at a time until Lose shows; 60000 frames cap the game at 1200 simulated
         // seconds. log keeps only the last step's output, so DoorKnock must appear in that step.
+        int held = manager.enemy.territory.Count;
         for (int frame = 0; !manager.Lose.gameObject.activeSelf; frame++)
         {
             Assert.True(frame < 60000, "no loss");
             log = Play.Run("wait 0.02");
+            // The territory only ever grows on the way to the HQ.
+            Assert.True(manager.enemy.territory.Count >= held, "territory shrank");
+            held = manager.enemy.territory.Count;
         }
         Assert.Contains(Grid.inst.TileAt(manager.g.PlayerBase), manager.enemy.territory);
+        Assert.DoesNotContain(manager.enemy.territory, t => t.BoardType == TileType.MOUNTAIN);
         Assert.Contains("DoorKnock", log);
         Assert.True(manager.FadeToBlacker.gameObject.activeSelf);
         // Lose has only just appeared: its alpha rounds to 0.01 at three decimals.
@@ -104,6 +124,37 @@
         Assert.Contains("image: Lose, alpha 1.00", screen);
         Assert.Equal(taken, manager.enemy.territory.Count);
         Assert.False(manager.Win.gameObject.activeSelf);
+
+        // Seeing the enemy HQ once the game is lost must not turn the loss into a win.
+        Grid.inst.TileAt(manager.g.EnemyBase).FogOfWar = false;
+        Play.Run("wait 6.2");
+        Assert.False(manager.Win.gameObject.activeSelf);
+        Assert.True(manager.Lose.gameObject.activeSelf);
+        Assert.Equal(1f, Alpha(manager.Lose), 3);
+        Assert.Equal(taken, manager.enemy.territory.Count);
+    }
+
+    [Fact]
+    public void AnEnemyWalledInByMountainsNeverTakesThePlayersHQ()
+    {
+        Tile hq;
+        // Restarts until the player's HQ is not beside the enemy's, since walling that neighbour
+        // would turn the player's HQ itself into a mountain.
+        do
+        {
+            Play.StartFogged();
+            hq = Grid.inst.TileAt(GameManager.inst.g.EnemyBase);
+        } while (Grid.inst.Neighbours(hq).Contains(Grid.inst.TileAt(GameManager.inst.g.PlayerBase)));
+        GameManager manager = GameManager.inst;
+        foreach (Tile n in Grid.inst.Neighbours(hq).ToList())
+            Grid.inst.SetTileMaterial(TileType.MOUNTAIN, n);
+        Assert.False(Reachable());
+
+        // Ten times the six seconds the enemy needs for its first tile in the first test.
+        Play.Run("wait 60");
+        Assert.Equal(new[] { hq }, manager.enemy.territory);
+        Assert.False(manager.Lose.gameObject.activeSelf);
+        Assert.False(manager.Win.gameObject.activeSelf);
     }
 
     [Fact]
@@ -126,4 +177,29 @@
         Assert.Single(manager.enemy.territory);
         Assert.False(manager.Lose.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SeeingTheEnemyHQAfterItHasSpreadStillWins()
+    {
+        // A reachable player's HQ means the enemy has room to spread.
+        do { Play.StartFogged(); } while (!Reachable());
+        GameManager manager = GameManager.inst;
+        // Two steps of about six seconds each, as in the first test.
+        Play.Until(() => manager.enemy.territory.Count >= 3, 13f);
+        Assert.False(manager.Win.gameObject.activeSelf);
+        int held = manager.enemy.territory.Count;
+
+        Grid.inst.TileAt(manager.g.EnemyBase).FogOfWar = false;
+        Play.Until(() => manager.Win.gameObject.activeSelf, 6.1f);
+        Assert.True(manager.FadeToBlacker.gameObject.activeSelf);
+        // At most the step under way when the HQ was seen lands before the win.
+        int atWin = manager.enemy.territory.Count;
+        Assert.InRange(atWin, held, held + 1);
+
+        Play.Run("wait 12");
+        Assert.Equal(1f, Alpha(manager.Win), 3);
+        Assert.Equal(1f, Alpha(manager.FadeToBlacker), 3);
+        Assert.Equal(atWin, manager.enemy.territory.Count);
+        Assert.False(manager.Lose.gameObject.activeSelf);
+    }
 }
